Sorting a hotkey category by key puts every command with no key assigned at the top, so a user scanning for a shortcut has to scroll past the unassigned commands first. Reversing the sort moves them to the bottom. Commands that tie, including all the unassigned ones, appear in the order they were added, which looks random. In the key sort, unassigned commands should come after assigned ones in both directions, and ties should follow the category's normal name order, ascending either way. Code that owns a category should be able to turn off the unassigned-last placement. The name sort must not change.

The key sort orders the displayed rows by one value, the search string of the first chord. When a hotkey has no chords, `FirstOrDefault()?.ToSearchString()` gives null, and the comment beside it already says that the default string comparer places null first. So the ascending list opens with the rows that have nothing to say about keys. Nobody seems to have chosen that position; it falls out of how null compares.

The reverse branch uses `OrderByDescending` on the same value, so null comes last there. The unbound rows therefore jump from one end of the category to the other when the direction flips. A user who reverses the sort wants the keys in the opposite order, and probably does not expect the commands without keys to travel as well. Their place should depend on whether they have a key, not on the direction.

There is a second weakness in the same expression. LINQ ordering is stable, so rows with equal values keep the order of the incoming sequence, which is insertion order. Every unbound row has the same null value, so the whole unbound group appears in insertion order. The same holds for two rows that share a first chord. Moving the unbound group to the end without ordering it would only relocate a jumble.

Take four rows added as Undo on z, Zoom with no chord, Save on s and Align with no chord, supposing the search strings are simply "z" and "s". Ascending, the present code gives Zoom, Align, Save, Undo. Reversed, it gives Undo, Save, Zoom, Align. The unbound pair changes ends, and in both cases Zoom stands before Align only because it was added earlier.

With the new ordering the ascending result is Save, Undo, Align, Zoom, and the reversed result is Undo, Save, Align, Zoom. Only the bound part turns around. The unbound pair stays at the bottom and reads alphabetically both times, so it can be scanned like any other list of names.

I build this as one chain of three sort keys in a `SortByKey` helper. The leading key is a boolean that is true for an unbound row, and false orders before true, so unbound rows go last. The second key is the chord string, ascending or descending according to `SortReverse`. The third is the name. Only the middle key looks at the direction, which is what keeps the unbound rows still.

One alternative is to swap null for a very high string so that it sorts last. That needs a different substitute for each direction, and it relies on how a culture-aware comparer ranks unusual characters. Another is to split the rows into two lists, sort each and concatenate them. That works, but it says in several statements what a leading boolean key says in one, and the switch for the old placement would need a further branch.

The switch is a plain boolean property, `UnboundLast`, next to `SortReverse` and written in the same way. It starts as true, because the present placement is the thing being corrected and an option that is off by default would change nothing for users. When it is false the leading key is the same for every row, so the chord string alone decides again: null first ascending, last descending. In the example, ascending then gives Align, Zoom, Save, Undo.

The name tie-break applies whether the switch is on or off. I considered tying it to the switch so that false would reproduce the present order exactly, but insertion order among ties has no value to a reader, and one property controlling two behaviours would be harder to explain. The property comment therefore speaks only of placement.

For the tie-break I want the same name order that the name sort uses, not bare `Name`. In the global location, hotkeys found in `InitialGlobalHotkeyOrder` get a two-digit index in front of their name. If the tie-break ignored that, the unbound global rows would follow one order under the name sort and another under the key sort. That selector is currently a local inside the name branch, so I move it into `GetNameSelector` and let both sorts call it.

The move has to leave the name sort alone. The lowercase comparison with "global", the lookup by hotkey and the `D2` format all stay as they are, and the two return statements that consume `nameSelector` are untouched. A hotkey at index 3 named Save still gets 03Save and still precedes 12Undo. If both of those rows are unbound, alongside an Align that is not in the initial order, the key sort now ends with Save, Undo, Align.

The name part of a tie stays ascending when the sort is reversed. Reversing it too would be defensible, but the user is reversing keys, and an unbound group that flipped its names would bring back some of the movement I am trying to stop. The helper treats a null search string as unbound, so a hotkey with no chords falls there. A hotkey with several chords is still placed by its first one only.

Callers set `SortType` and `SortReverse` on a category and then call `SortEntries`, and none of that needs to alter. The new property works in the same way: setting it does not reorder anything until the next sort. The constructor comment needs mending, though. It justifies the language subscription by calling `Name` the sort key, and from now on a language change can also reorder ties in the key sort, so the comment should say both. The header summary should mention the placement as well.

A test should use a mix of bound and unbound rows added in non-alphabetical order, and check the full sequence ascending and reversed, not merely that the last row is unbound. It should repeat the ascending case with `UnboundLast` set to false, where the unbound rows lead. It should also cover two rows sharing a first chord, a category with no bound rows at all, which comes out in plain name order, and a global category sorted by name to confirm that the moved selector gives the same sequence as before.

@@ -2,7 +2,8 @@
  * An expandable category that groups the hotkey rows (MenuEntry) for one location. Entries keeps
  * every row added, while the rows on screen are those inside the first child of ClientPanel.
  * HideEntry and ShowEntry move rows out of and into that panel without touching Entries.
- * SortEntries reorders the visible rows by name or by first key chord and then repaints their
+ * SortEntries reorders the visible rows by name or by first key chord, where rows without a chord
+ * go last unless UnboundLast is turned off, and then repaints their
  * alternating colours. It reruns whenever the language changes, and that subscription is removed
  * when the category is destroyed.
  */
@@ -26,6 +27,14 @@
         public bool SortReverse { get; set; } = false;
 
         /// <summary>
+        /// Whether the key sort places rows without a chord after all the others, in both
+        /// directions. When false they sort as the lowest key, so they come first, or last when
+        /// SortReverse is set. The name sort ignores this. Like SortType, it takes effect on the
+        /// next SortEntries.
+        /// </summary>
+        public bool UnboundLast { get; set; } = true;
+
+        /// <summary>
         /// Every row added to this category, shown or hidden, in insertion order.
         /// </summary>
         public List<MenuEntry> Entries { get; } = new List<MenuEntry>();
@@ -46,23 +55,7 @@
             {
                 if (SortType == eSortType.Name)
                 {
-                    System.Func<MenuEntry, string> nameSelector = entry => entry.Name;
-                    // For the global location, in any letter case, rows whose hotkey appears in
-                    // InitialGlobalHotkeyOrder sort by that position. For example, a hotkey at
-                    // index 3 named Save gets the key 03Save, which sorts before 12Undo and before
-                    // names that begin with a letter.
-                    if (Location.ToLowerInvariant() == "global")
-                    {
-                        nameSelector = (_entry) =>
-                        {
-                            int index = RedefineKeys.InitialGlobalHotkeyOrder.ToList().FindIndex(_hotkey => _entry.Hotkey == _hotkey);
-                            if (index >= 0)
-                            {
-                                return $"{index:D2}{_entry.Name}";
-                            }
-                            return _entry.Name;
-                        };
-                    }
+                    System.Func<MenuEntry, string> nameSelector = GetNameSelector();
 
                     if (!SortReverse)
                     {
@@ -73,14 +66,7 @@
                 }
                 else if (SortType == eSortType.Key)
                 {
-                    if (!SortReverse)
-                    {
-                        // Sorts by the search string of the first chord. A hotkey with no chords
-                        // yields null, which the default string comparer places first.
-                        return DisplayedEntries.OrderBy(entry => entry.Hotkey.Chords.FirstOrDefault()?.ToSearchString()).ToList();
-                    }
-
-                    return DisplayedEntries.OrderByDescending(entry => entry.Hotkey.Chords.FirstOrDefault()?.ToSearchString()).ToList();
+                    return SortByKey(DisplayedEntries).ToList();
                 }
 
                 return DisplayedEntries.ToList();
@@ -111,7 +97,8 @@
             Location = unlocalisedName;
             Caption = unlocalisedName;
             AllowExpand = true;
-            // Re-sorts on a language change, since Name, the sort key, is localised.
+            // Re-sorts on a language change, since Name is localised. It orders the rows in the
+            // name sort and breaks ties in the key sort.
             Language.OnLanguageChanged.DoEveryTime(OnLanguageChanged);
             OnDestroyed.DoOnce(_ => 
             {
@@ -247,6 +234,57 @@
             }
         }
 
+        /// <summary>
+        /// Orders rows by their first chord, following SortReverse. Rows that tie, which includes
+        /// all rows without a chord, are in ascending name order in both directions.
+        /// </summary>
+        private IEnumerable<MenuEntry> SortByKey(IEnumerable<MenuEntry> entries)
+        {
+            // False sorts before true, so unbound rows go last. With UnboundLast off this key is
+            // the same for every row and the chord alone decides.
+            var ordered = entries.OrderBy(entry => UnboundLast && GetChordSortKey(entry) == null);
+
+            ordered = SortReverse
+                ? ordered.ThenByDescending(entry => GetChordSortKey(entry))
+                : ordered.ThenBy(entry => GetChordSortKey(entry));
+
+            return ordered.ThenBy(GetNameSelector());
+        }
+
+        /// <summary>
+        /// The search string of the first chord. A hotkey with no chords yields null, which the
+        /// default string comparer places before any other value.
+        /// </summary>
+        private static string GetChordSortKey(MenuEntry entry)
+        {
+            return entry.Hotkey.Chords.FirstOrDefault()?.ToSearchString();
+        }
+
+        /// <summary>
+        /// The name order shared by the name sort and the ties of the key sort.
+        /// </summary>
+        private System.Func<MenuEntry, string> GetNameSelector()
+        {
+            if (Location.ToLowerInvariant() != "global")
+            {
+                return entry => entry.Name;
+            }
+
+            // For the global location, in any letter case, rows whose hotkey appears in
+            // InitialGlobalHotkeyOrder sort by that position. For example, a hotkey at index 3
+            // named Save gets the key 03Save, which sorts before 12Undo and before names that
+            // begin with a letter.
+            return entry =>
+            {
+                int index = RedefineKeys.InitialGlobalHotkeyOrder.ToList().FindIndex(hotkey => entry.Hotkey == hotkey);
+                if (index >= 0)
+                {
+                    return $"{index:D2}{entry.Name}";
+                }
+                return entry.Name;
+            };
+        }
+
         private void OnLanguageChanged(string a)
         {
             SortEntries();
